The password reset goes through several requests: the number alone, then a chosen verification method, then the code, then the new password. Each request has to be built from scratch, so a caller must supply the identification number every time and repeat the method when sending the code. If either value has changed on the caller's side in the meantime, the steps no longer belong together. We want to be able to move from an existing reset request to any later step while supplying only what is new. Asking for the code step before a method was chosen should fail clearly. Existing ways of building requests must keep working.

A reset request today is a one-way container. The base constructor takes lIdentyficationNumber, puts it in the identification field of a resetPasswordAPIIn and then forgets it. The constructor with a method writes lVerificationMethodType.ToString() into verificationMethod and forgets the typed value as well. The only private state the class keeps for itself is mOutRawObject, which is the response side. So once the object exists, it has no means of helping anybody build the request that follows it, although the class header describes precisely such a series of growing requests.

The cost lands on the caller. The password reminder view model builds a new ResetPassword for each step and passes RemindPTileNumberBoxText each time, and for the code step it also passes its own copy of the method. Those are separate reads of page state. I still have to check whether the number box can change once the first step is done, but nothing in this class ties the steps together if it does. That is the gap I want to close here, where the request is defined, rather than in one particular page.

I let the object remember two inputs: the number, and the method if one was chosen. Three public methods then build a later step from it: ContinueWithMethod, ContinueWithCode and ContinueWithPassword. Each takes only the value that is new at that step and hands the rest to the constructor that already exists for it. The set of fields filled for each step therefore stays defined in one place, and the server receives the same shape of request as it does now.

The code itself suggests another route, which is to read the values back from _apiDataIn with the cast the constructors already use. For the number that would probably work. For the method it would mean parsing the enum name back into verificationMethodType, which is a detour when the typed value is at hand in the constructor. Two readonly fields are simpler and cannot drift after construction. The method field is nullable, because a request made from the number alone, or from the number and a password, has no method, and that absence has to be distinguishable from the first enum value.

I also considered changing the current object in place, by setting verificationCode on it and sending it again. I prefer a fresh object per step. The existing object may already hold mOutRawObject and an error from its own reply, and a later request should not start with those. A new object also lets a caller retry a step from the same starting point as often as needed, for instance when a code was mistyped, without the first attempt leaving anything behind.

Take a concrete run. Suppose the first request is built with "12345" and the box reads "12354" by the time the code is sent. With the constructors as they are used now, the first request carries identification "12345" and the code request carries "12354". If instead the caller keeps the first object, calls ContinueWithMethod with some method and then ContinueWithCode("9876") on the result, the last request carries identification "12345", that method's name in verificationMethod and "9876" in verificationCode, whatever the box says.

The second case is the order of steps. Calling ContinueWithCode("9876") on a request built only from "12345" has no method to send. I throw an InvalidOperationException there, since quietly sending a code without a method would only move the mistake to the server. The code constructor runs the method constructor first, so a code request remembers its method too, and continuing from it with a second code works. A request made by ContinueWithPassword has no method, just like one from the password constructor, so going from it to a code throws as well.

I do not check in ContinueWithMethod that the chosen method is among those the stored response offers. A request that has had no reply yet has nothing to compare with, and the present constructor accepts any method, so refusing some here would make two routes to the same request behave differently. Existing callers are unaffected: the constructors keep their signatures and fill the same request fields. A caller that wants to continue from the object returned by GetData should keep in mind that the cast there can yield null, as it can today.

Tests should pin down that each of the three methods gives a request with the same input fields as the matching constructor called with the same values. They should also cover a second code sent from a code request, the exception when no method was chosen, and that the object continued from is left as it was and is not the one returned.

@@ -3,7 +3,9 @@
  * verification URL and never uses the cache. Each longer constructor first runs the shorter one,
  * then adds one field to the same request object: the new password, the verification method (sent
  * as its enum name) or that method plus the verification code. mVerificationMethod lists the
- * verification methods that the stored response offers.
+ * verification methods that the stored response offers. The ContinueWith methods build the request
+ * of a later step from this one: they reuse its identification number and, for the code, its
+ * verification method, and return a new object.
  */
 using QuareLix.DataModel.Api.ApiRawObjects.Ocp;
 using QuareLix.Utils;
@@ -13,6 +15,9 @@
     public class ResetPassword : ApiBaseObject
     {
         private resetPasswordAPIOut mOutRawObject;
+        private readonly string mIdentyficationNumber;
+        private readonly verificationMethodType? mChosenMethod;
+
         public ResetPassword(string lIdentyficationNumber): base()
         {
             _apiDataType = ApiDataTypes.O_RESET_PASSWORD;
@@ -25,6 +30,7 @@
             {
                 identification = lIdentyficationNumber
             };
+            mIdentyficationNumber = lIdentyficationNumber;
         }
 
         public ResetPassword(string lIdentyficationNumber, string lNewPassword):this(lIdentyficationNumber)
@@ -34,6 +40,7 @@
         public ResetPassword(string lIdentyficationNumber, verificationMethodType lVerificationMethodType) : this(lIdentyficationNumber)
         {
             ((resetPasswordAPIIn)_apiDataIn).verificationMethod = lVerificationMethodType.ToString();
+            mChosenMethod = lVerificationMethodType;
         }
 
         /// <summary>
@@ -43,6 +50,39 @@
         public ResetPassword(string lIdentyficationNumber, verificationMethodType lVerificationMethodType, string lCode) : this(lIdentyficationNumber, lVerificationMethodType)
         {
             ((resetPasswordAPIIn)_apiDataIn).verificationCode = lCode;
+        }
+
+        /// <summary>
+        /// Builds the request that chooses a verification method for the same identification
+        /// number.
+        /// </summary>
+        public ResetPassword ContinueWithMethod(verificationMethodType lVerificationMethodType)
+        {
+            return new ResetPassword(mIdentyficationNumber, lVerificationMethodType);
+        }
+
+        /// <summary>
+        /// Builds the request that sends the verification code for the same identification number
+        /// and verification method. Can be called again on the result to send another code.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This request was built without a verification method.
+        /// </exception>
+        public ResetPassword ContinueWithCode(string lCode)
+        {
+            if (!mChosenMethod.HasValue)
+            {
+                throw new System.InvalidOperationException("A verification method has to be chosen before the code can be sent.");
+            }
+            return new ResetPassword(mIdentyficationNumber, mChosenMethod.Value, lCode);
+        }
+
+        /// <summary>
+        /// Builds the request that sets the new password for the same identification number.
+        /// </summary>
+        public ResetPassword ContinueWithPassword(string lNewPassword)
+        {
+            return new ResetPassword(mIdentyficationNumber, lNewPassword);
         }
 
         public override void SetOutData(object lOutData, bool lCached = false)
